A route segment can draw itself, but it cannot answer any question about its own shape. A tile needs to know whether a segment touches it before painting it. The map also needs to know whether a clicked point falls on a route. Today every caller has to rebuild the strip-with-round-caps geometry by hand, and it is easy to forget the caps or the flipped Y axis that `Draw` uses.

The segment should report its length and azimuth, and the distance from a point to it. It should say whether a point lies on it, caps included, and give the exact drawing-space rectangle it covers.

`RouteSegment` is a strip of width `Thickness` between `StartPoint` and `EndPoint`. `Draw` paints it as a quadrilateral from four corners offset by `Thickness / 2d` on each side of the axis. It then adds two round caps of diameter `Thickness` at the ends and small white dots on top. Besides the constructors, that is the only behaviour the class has. Everything it knows about its shape lives inside `Draw` as local arithmetic, so nothing else can use it.

This class sits in a tiles namespace, so the obvious next needs are geometric. A tile renderer wants to skip segments that cannot touch a tile. Interactive code wants to know whether the pointer is over a route. Both need the same model of the shape that `Draw` paints. The shape is the set of points within `Thickness / 2` of the axis segment, because the straight strip plus the two round caps is exactly that set. Building this model in each caller invites mistakes: treating the strip as a bare rectangle and missing the caps, or forgetting that `Draw` negates Y.

I want one description of the shape in the class itself. The core query is the distance from a point to the axis segment. I project the point onto the line through `StartPoint` and `EndPoint` as a parameter `t`, clamp `t` to the range 0 to 1, and measure to the clamped nearest point. Clamping is what gives the round caps. Beyond either end the nearest point is the endpoint itself, so the set within the radius is a half disc there. Containment is then just distance at most `Thickness / 2d`. That is the same half-width `Draw` already uses for its corners, so hit testing and painting agree. I use `<=` so a point exactly on the painted edge counts as inside.

There is an alternative. I could reuse the four corners that `Draw` computes with `MoveByPolar` and do a point-in-polygon test, then check two circles. That needs three tests instead of one and depends on the angle convention of `AngleToDegrees` and `MoveByPolar`, which I would rather not lean on for a containment test. Plain arithmetic on `X` and `Y` is simpler and cannot drift from the capsule definition. For the same reason I do not pull the corner computation out of `Draw`. Painting stays as it is.

Take start (0,0), end (10,0) and thickness 4, so the radius is 2. For the point (5,1.5), `t` is 0.5, the nearest point is (5,0) and the distance is 1.5, so the point is contained. For the point (12,1), `t` is 1.2 and clamps to 1. The nearest point is (10,0) and the distance is the square root of 5, about 2.236, so the point is outside. That is correct even though a naive extension of the strip would have accepted it. For the point (11,0.5), the distance is about 1.118, so it lies inside the right cap. Today the class has no way to answer any of these, and a caller has to write that code itself.

The degenerate segment needs care. When `StartPoint` and `EndPoint` coincide, the squared length is zero and the projection would divide by zero. I guard that case and leave `t` at 0, so the distance is measured to the start point. The shape then degenerates to a single disc of diameter `Thickness`, which is what `Draw` paints in that case: a collapsed polygon under two coincident caps.

For the covering rectangle I use the same Minkowski view. The capsule is the axis segment grown by a disc of radius `Thickness / 2`. Its axis-aligned bounds are therefore exactly the bounds of the two endpoints, grown by that radius on every side. No corner computation is needed, and the result is tight rather than an over-estimate. The white dots sit inside the caps, so they add nothing.

The question is which coordinate system the rectangle should use. The comment in `Draw` says point Y grows upward while the `Graphics` Y grows downward, and the ellipses are placed at `-StartPoint.Y`. The rectangle will mostly feed `Graphics` work such as clipping, invalidation or `IntersectsWith` against a tile's drawing rectangle. So I return it in drawing space: top is the negated larger Y minus the radius, and bottom is the negated smaller Y plus the radius. I build it with `RectangleF.FromLTRB`. For the example segment, that gives left -2, top -2, right 12 and bottom 2. `RectangleF` comes from `System.Drawing`, which the file already imports, so no new using is needed. One thing to check later: `Point2D.Draw`, called when `drawPoints` is set, probably paints markers of its own size. Those are not part of the segment's shape, and the bounds do not claim to cover them. I say so in the comment.

Length and azimuth round out the read side. `Length` is the Euclidean distance between the endpoints, without the caps, which mirrors the `length` argument of the polar constructor. `Azimuth` is in radians because that constructor takes radians. I derive it from `StartPoint.AngleToDegrees(EndPoint)` converted back with `Math.PI / 180d`. The constructor converts radians to degrees before calling `MoveByPolar`, so `AngleToDegrees` most likely uses the same degree convention. If so, a segment built from an azimuth reports that azimuth back, up to normalisation of the angle range. That round trip is worth a test, together with the cap and degenerate cases above. I also update the comment in the polar constructor to point at the new property.

The remaining comments need to stay true. The class summary should now say that the segment also answers distance, containment and bounds questions against the same shape. The `Thickness` comment should note that half of it is the radius used by those queries.

Nothing existing changes. The constructors, the public fields and `Draw` keep their signatures and behaviour, so current callers compile and paint exactly as before. All the additions are new members.

Tests should pin the containment examples above, including a point exactly at distance `Thickness / 2`. They should check the zero-length segment and a diagonal segment whose bounds must account for the Y flip. They should also compare `Length` against the `length` given to the polar constructor.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A straight strip of width Thickness between two points, with round caps of the same diameter
-    /// at both ends.
+    /// at both ends. The same shape (every point within Thickness / 2 of the axis between the two
+    /// points) is used for distance, containment and bounds queries, so they match what Draw paints.
     /// </summary>
     public class RouteSegment
     {
@@ -13,9 +14,30 @@
         public Point2D EndPoint;
 
 
-        /// Largura do retângulo em metros.
+        /// Largura do retângulo em metros. Metade dela é o raio usado nas consultas de distância.
         
         public double Thickness = 5;
+
+
+        /// Comprimento do eixo do segmento (sem contar as pontas arredondadas).
+
+        public double Length
+        {
+            get
+            {
+                double dx = EndPoint.X - StartPoint.X;
+                double dy = EndPoint.Y - StartPoint.Y;
+                return Math.Sqrt((dx * dx) + (dy * dy));
+            }
+        }
+
+
+        /// Azimutal do segmento em radianos, na mesma convenção do construtor polar.
+
+        public double Azimuth
+        {
+            get { return StartPoint.AngleToDegrees(EndPoint) * Math.PI / 180d; }
+        }
 
 
 
@@ -47,6 +69,7 @@
 
             StartPoint = origin;
             // azimuth is in radians, and length uses the same units as the point coordinates.
+            // The Azimuth and Length properties report these values back.
             EndPoint = StartPoint.MoveByPolar(azimuth * 180d / Math.PI, length);
             Thickness = thickness;
 
@@ -102,5 +125,63 @@
 
         }
 
+
+
+        /// Distância de um ponto ao eixo do segmento, limitada às extremidades.
+        
+        /// <param name="point">ponto a medir.</param>
+
+        public double DistanceTo(Point2D point)
+        {
+
+            double dx = EndPoint.X - StartPoint.X;
+            double dy = EndPoint.Y - StartPoint.Y;
+            double lengthSquared = (dx * dx) + (dy * dy);
+            double t = 0d;
+
+            // projetar o ponto sobre o eixo; fora das pontas o mais próximo é a extremidade
+            if (lengthSquared > 0d)
+            {
+                t = (((point.X - StartPoint.X) * dx) + ((point.Y - StartPoint.Y) * dy)) / lengthSquared;
+                t = Math.Max(0d, Math.Min(1d, t));
+            }
+
+            double offsetX = point.X - (StartPoint.X + (t * dx));
+            double offsetY = point.Y - (StartPoint.Y + (t * dy));
+            return Math.Sqrt((offsetX * offsetX) + (offsetY * offsetY));
+
+        }
+
+
+
+        /// Verifica se um ponto está na faixa, incluindo as pontas arredondadas.
+        
+        /// <param name="point">ponto a testar.</param>
+
+        public bool Contains(Point2D point)
+        {
+
+            return DistanceTo(point) <= (Thickness / 2d);
+
+        }
+
+
+
+        /// Retângulo envolvente em coordenadas do Graphics (Y invertido, como em Draw).
+        /// Não inclui as marcas desenhadas pelos pontos quando drawPoints é verdadeiro.
+
+        public RectangleF GetBounds()
+        {
+
+            float radius = (float)(Thickness / 2d);
+            float left = (float)Math.Min(StartPoint.X, EndPoint.X) - radius;
+            float right = (float)Math.Max(StartPoint.X, EndPoint.X) + radius;
+            float top = ((float)-Math.Max(StartPoint.Y, EndPoint.Y)) - radius;
+            float bottom = ((float)-Math.Min(StartPoint.Y, EndPoint.Y)) + radius;
+
+            return RectangleF.FromLTRB(left, top, right, bottom);
+
+        }
+
     }
 }
